Asking the matchmaker for a match has no end of its own. If no answer comes, the player waits indefinitely and is never told why. A search also outlives the player's next choice: after hosting, joining another game directly or starting a local game, a late answer still pulls them into the found match.

We want a search to be given up after a minute by default, with a message saying what took too long. That wait should be adjustable, including waiting without limit. A search should also be forgotten once the player moves on to another game.

The matchmaker request lives in one field, finding, which Find sets and the per-frame Update polls. The poll only reacts to `finding is { IsCompleted: true }`. As long as the task is incomplete, nothing in that block runs, and Find has already emptied NetError, so the online screen has no reason to give. MatchmakerClient may well have a timeout of its own, but these lines neither set nor rely on one, so the menus cannot promise the player an end.

The second half of the problem is who clears the field. LeaveGame does, and the poll does when it consumes an answer. HostGame resets NetError and MatchCode at its start and JoinGame resets NetError, yet both leave finding alone. A request made before either call therefore survives it, and when it completes, the poll calls JoinGame with the matchmaker's address regardless of what the player has begun since. Starting a local game has the same hole, because nothing in the poll looks at game.

Take a player who presses quick play, gets impatient after five seconds and hosts on port 7000. Under the present lines, if the matchmaker answers at eight seconds, the poll sees a completed task and calls JoinGame with match.Host and match.Port, which replaces session with a new OnlineSession. The player has just lost the game they were hosting, without touching anything. With the new lines HostGame forgets the search first, so at eight seconds finding is null and the answer goes nowhere.

Now take a request that never completes, with searchLimit set to 2 and updates of half a second. Today every update finds IsCompleted false and NetError stays empty for good. Under the new lines findingTime reads 0.5, 1, 1.5 and then 2, and on that fourth update the search is dropped and NetError becomes "The Spheres servers took too long to find an open match." With the default of 60 the same thing happens after a minute.

I want the limit in the menus rather than as a cancellation token passed to the matchmaker calls. Those calls take no token here, and changing them would spread the work outside this class. Counting dt in Update fits how the answer is already handled, on the main thread, and needs no timer or continuation. It does mean the count follows frame time, so it only advances while Update gets as far as the search. That suits me, since an answer isn't looked at during those frames either.

The default deserves some care. Opening a new match probably involves bringing up a server, which can be slow, so a tight limit would turn slow successes into failures. A minute is generous and still finite. I make searchLimit a public field beside the other settings, with 0 meaning no limit, in line with autoServerPort where 0 is off. A check can then shorten it, and an unusual setup can switch it off.

Order matters inside the new UpdateSearch. A completed task is handled before the limit is tested, so an answer that arrives in the same frame as the deadline still counts. This also covers a long hitch: if one update brings a very large dt and the answer came during it, the player is joined rather than told it took too long. The messages for a request that fails keep their present source, the inner exception's text or the existing fallback.

For the local game I test `game.IsRunning && session is null`. A running game alone would be too broad, because game is also stopped by LeaveGame and so probably runs during online matches too. A search begun while a session still exists carries on as it does now, and only a game with no session behind it ends the search. I check this when the search is followed, rather than at each place that starts a local game, because those starts are scattered and one check covers them all.

The forgetting itself goes into DropSearch, since four parts of the class need the same thing: HostGame, JoinGame, LeaveGame and the polling. It clears the task, the elapsed time and the wording together, so a following search can't inherit a half-used clock. Find also calls it before storing a new request, which makes a second quick play start again from zero. In UpdateSearch the timeout message has to be built before the drop, because the drop empties findingAim.

Dropping a search doesn't undo it at the other end. If the player asked for a new match and gave up, the matchmaker may still open it, which already holds when leaving during a request. A dropped task that later fails is harmless too, since an unobserved task exception doesn't bring the process down by default in current .NET. I accept both rather than invent a cancel request that the matchmaker may not understand.

Callers keep their signatures. The client self test calls QuickPlay, CreateGame and JoinWithCode as before, and a direct JoinGame with a null character still works. Each of the three search methods now hands Find a short phrase for the message, so a player who typed a code isn't told about open matches. What callers can notice is the new message in NetError, the end of the wait, and a late answer being ignored once they have moved on.

A test should pin the limit with a short searchLimit and a request that stays pending: no error just before the limit, the message at it, and nothing joined if the task completes afterwards. With 0, the same request should keep waiting. Another should start a search, then host, and complete the request, expecting MatchCode to stay null. The last should complete a request in the very update that crosses the limit and expect a join.

@@ -31,6 +31,9 @@
     /// <summary>Host a server with no local player on this port from the start; 0 is off.</summary>
     public int autoServerPort;
 
+    /// <summary>Seconds the matchmaker gets to answer before the search is given up; 0 waits without limit.</summary>
+    public float searchLimit = 60f;
+
     /// <summary>The screen shown.</summary>
     public MenuScreen Current { get; private set; }
 
@@ -46,6 +49,10 @@
     private NetworkSession? session;
     /// <summary>A matchmaker request under way; answered on the main thread in Update.</summary>
     private Task<MatchAddress>? finding;
+    /// <summary>How long that request has been under way, in seconds.</summary>
+    private float findingTime;
+    /// <summary>What that request is for, as the message says it when the time runs out.</summary>
+    private string findingAim = "";
     private bool autoDone;
 
     private ScnNetwork Network => ScnNetwork.Instance;
@@ -59,9 +66,11 @@
     // -- Online -------------------------------------------------------------
 
     /// <summary>Hosts a game on <paramref name="port"/>; with <paramref name="spectate"/> the host
-    /// has no player of its own and the server starts the match once everyone is ready.</summary>
+    /// has no player of its own and the server starts the match once everyone is ready.
+    /// A matchmaker search under way is dropped.</summary>
     public void HostGame(int port, string name, bool spectate)
     {
+        DropSearch();
         NetError = "";
         MatchCode = null;
         try
@@ -77,9 +86,11 @@
         }
     }
 
-    /// <summary>Joins the game at <paramref name="address"/>:<paramref name="port"/>.</summary>
+    /// <summary>Joins the game at <paramref name="address"/>:<paramref name="port"/>.
+    /// A matchmaker search under way is dropped.</summary>
     public void JoinGame(string address, int port, string name, string? characterId = null)
     {
+        DropSearch();
         NetError = "";
         GameClient client = Network.Join(address, port, new LocalPlayerSetup(name, InputDevice.KeyboardMouse, characterId));
         session = new OnlineSession(client);
@@ -101,55 +112,87 @@
         Network.Stop();
         game.Stop();
         session = null;
-        finding = null;
+        DropSearch();
         MatchCode = null;
         Current = MenuScreen.PlayOnline;
     }
 
     /// <summary>Asks the matchmaker for any open match and joins it.</summary>
-    public void QuickPlay() => Find(MatchmakerClient.QuickPlay());
+    public void QuickPlay() => Find(MatchmakerClient.QuickPlay(), "find an open match");
 
     /// <summary>Has the matchmaker open a new match and joins it.</summary>
-    public void CreateGame(bool isPrivate) => Find(MatchmakerClient.Create(playerName, isPrivate));
+    public void CreateGame(bool isPrivate) => Find(MatchmakerClient.Create(playerName, isPrivate), "open a new match");
 
     /// <summary>Joins the match a friend gave the code of.</summary>
-    public void JoinWithCode(string code) => Find(MatchmakerClient.Find(code));
-
-    private void Find(Task<MatchAddress> request)
-    {
+    public void JoinWithCode(string code) => Find(MatchmakerClient.Find(code), "look up that code");
+
+    private void Find(Task<MatchAddress> request, string aim)
+    {
+        DropSearch();
         NetError = "";
         MatchCode = null;
         finding = request;
+        findingAim = aim;
         Current = MenuScreen.PlayOnline;
     }
 
-    // -- Frame --------------------------------------------------------------
-
-    public override void Update(float dt)
-    {
-        base.Update(dt);
-        if (!ScnModLoader.LoadComplete || splash.Covering)
-            return;
-
-        if (!autoDone)
-        {
-            autoDone = true;
-            AutoStart();
-        }
-
-        // The matchmaker's answer: an address to join, or the reason it gave.
-        if (finding is { IsCompleted: true } done)
-        {
-            finding = null;
-            if (done.IsCompletedSuccessfully)
+    /// <summary>Forgets the matchmaker request under way, if any; a late answer then joins nothing.</summary>
+    private void DropSearch()
+    {
+        finding = null;
+        findingTime = 0;
+        findingAim = "";
+    }
+
+    /// <summary>Takes the matchmaker's answer once it is there, or gives the search up.</summary>
+    private void UpdateSearch(float dt)
+    {
+        if (finding is not { } search)
+            return;
+
+        // A local game started meanwhile: a late answer mustn't pull the player out of it.
+        if (game.IsRunning && session is null)
+        {
+            DropSearch();
+            return;
+        }
+
+        findingTime += dt;
+        if (search.IsCompleted)
+        {
+            // An address to join, or the reason the matchmaker gave.
+            DropSearch();
+            if (search.IsCompletedSuccessfully)
             {
-                MatchAddress match = done.Result;
+                MatchAddress match = search.Result;
                 JoinGame(match.Host, match.Port, playerName);
                 MatchCode = match.Code;
             }
             else
-                NetError = done.Exception?.InnerException?.Message ?? "The Spheres servers didn't answer.";
-        }
+                NetError = search.Exception?.InnerException?.Message ?? "The Spheres servers didn't answer.";
+        }
+        else if (searchLimit > 0 && findingTime >= searchLimit)
+        {
+            NetError = $"The Spheres servers took too long to {findingAim}.";
+            DropSearch();
+        }
+    }
+
+    // -- Frame --------------------------------------------------------------
+
+    public override void Update(float dt)
+    {
+        base.Update(dt);
+        if (!ScnModLoader.LoadComplete || splash.Covering)
+            return;
+
+        if (!autoDone)
+        {
+            autoDone = true;
+            AutoStart();
+        }
+
+        UpdateSearch(dt);
 
         session?.Update(dt);
         if (session is OnlineSession { Client: var client } && client.Status == GameClient.ClientStatus.Closed)
